A tracking turret aims at the player instantly: as soon as it has sight, its aim jumps to the exact throw direction, however far away that is, so dodging around it gains nothing. Designers should be able to set per turret how quickly the aim turns, in degrees per second. The aim must stay within the tracking arc while turning, and turrets that leave the setting alone must behave as they do today.

While the turret has sight and trackTarget is on, UpdateView overwrites trackDir with the thrower's velocity and clamps it to the arc around the facing. The previous aim plays no part, so nothing limits how far it moves in one update. With facing 0, trackAngle 90 and a throw velocity at 60 degrees, an aim resting at 0 becomes 45 at once. The inspector offers an arc and a view cone, but no pace.

I add a public trackSpeed in degrees per second next to trackAngle, with 0 meaning the present snap. Turrets already set up get that default, and the helper then hands back the clamped velocity untouched. The clamped velocity becomes a target, and trackDir turns towards it. Easing only the IK bone would be less work, but the turret would look slow while its real aim still jumped. Since trackDir is the aim itself, a shot fired in mid-turn should go where the turret points, which is the purpose of the option.

Direction and length need separate treatment. The existing comment says the IK target's distance follows the length of the throw velocity, and blending the two vectors would shorten it during a wide turn. So I turn only the angle and give the result the target's length: a velocity of (6, 6) keeps its length of about 8.5 throughout. With trackSpeed 90 and a fixed step of 0.02 seconds, the earlier example moves 1.8 degrees per step and reaches 45 after 25 steps, half a second, instead of in one.

The arc is the subtle part. With trackAngle 300, going from 140 to -140 is shortest through 180, which lies outside the allowed range. Measuring both angles from the facing and moving plainly between them goes back through 0 and never leaves the arc. At 360 there is no forbidden side, so there I take the shorter way, 80 degrees instead of 280. The facing may also change between updates and leave the old aim outside the arc, so I clamp the starting angle too. When sight is lost the aim holds as it does now, and turning resumes from that angle.

The existing tests build tracking turrets and fire them without any turn setting, so they should get the same throw as today. New tests should pin down that one step moves the aim by no more than the speed allows, that it settles on the clamped target without overshooting, that the length matches the throw velocity in mid-turn, and that a 300 degree arc is never left while a full circle turns the short way. The step uses the fixed delta time, because sight and aim probably advance only in fixed updates. I also rely on Tools.DegToDir returning a unit vector that agrees with Tools.Angle, which still has to be checked.

@@ -11,6 +11,7 @@
     public float viewDist = 20;
     [Range(0, 360)]
     public float trackAngle = 90; // the total angle that the turret will track towards
+    public float trackSpeed = 0; // degrees per second that the aim turns while tracking, 0 snaps straight to the target
     public bool useLoS = true;
 
     protected bool hasLoS;
@@ -57,13 +58,36 @@
         UpdateAnimator();
     }
 
+    /// <summary>
+    /// Turns the current aim towards targetDir by at most trackSpeed degrees per second, staying
+    /// inside the trackAngle arc. The result always has the length of targetDir.
+    /// </summary>
+    private Vector2 TurnTowards(Vector2 targetDir, float baseAngle) {
+        if (trackSpeed <= 0) return targetDir;
+
+        // Both angles are relative to the facing. The current one is clamped as well, because the
+        // facing may have changed since the last step.
+        float halfAngle = trackAngle / 2;
+        float current = Mathf.Clamp(Mathf.DeltaAngle(baseAngle, Tools.Angle(trackDir, Vector2.right)), -halfAngle, halfAngle);
+        float target = Mathf.DeltaAngle(baseAngle, Tools.Angle(targetDir, Vector2.right));
+        float step = trackSpeed * Time.fixedDeltaTime;
+
+        // A limited arc must not be left by turning through the back, only a full circle may take
+        // the shorter way round.
+        float next = trackAngle < 360
+            ? Mathf.MoveTowards(current, target, step)
+            : Mathf.MoveTowardsAngle(current, target, step);
+        return Tools.DegToDir(baseAngle + next) * targetDir.magnitude;
+    }
+
     private void UpdateView() {
         if (hasLoS && trackTarget) {
-            trackDir = thrower.GetThrowVel();
+            Vector2 targetDir = thrower.GetThrowVel();
             // The aim is clamped to trackAngle centred on the facing. Example: facing 0 with
             // trackAngle 90 allows -45 to 45 degrees.
             float baseAngle = Tools.Angle(transform.right, Vector2.right);
-            trackDir = Tools.ClampAngle(trackDir, baseAngle - trackAngle / 2, baseAngle + trackAngle / 2);
+            targetDir = Tools.ClampAngle(targetDir, baseAngle - trackAngle / 2, baseAngle + trackAngle / 2);
+            trackDir = TurnTowards(targetDir, baseAngle);
             if(ikBone!=null) {
                 // The IK target sits one trackDir away from the turret, so its distance follows
                 // the length of the throw velocity.
